The auxiliary record for the current request and the tax payment keeps a flag, an index and a used percentage for each usage. Callers have to write each of these separately. If a caller drops a usage, or moves to another one, and misses a field, the old index, percentage or tax comparison stays behind and looks current. An index of 0 also looks the same whether the first usage was picked or none was. Callers should be able to record, drop and test each usage as a whole. Existing field access and the reset state must stay as they are.

The record describes two usages side by side, one for the current request and one for the amount that pays the tax. Each has a flag, an index and a used percentage. The tax one also has an enum saying how its amount is defined, and a comparison of its net amount against the tax reduction. These are all independent public fields, so nothing says that the values of one usage belong together. Only Reset puts them all into a known state at once, and it clears both usages and the shared fields with them.

The cause of the trouble is that picking a usage is one decision but takes several writes. A caller that moves the tax payment to another usage has to replace the index and percentage, reconsider the amount definition, and remember that the stored comparison was made for the earlier usage. The compiler accepts any subset of those writes. A forgotten one leaves a plausible number behind rather than an obvious error.

Take a tax usage recorded with index 2 and a used percentage of 40, with some comparison outcome stored. With the present fields, a caller that drops it by setting B_IsUsag_For_AmountToPayTheTax to false still holds index 2, percentage 40 and that outcome. Anything that reads the percentage without looking at the flag sees 40. With a clearing method for the tax usage, the same step leaves the flag false, the index 0, the percentage 0, and both enum fields at Null.

The second weakness is the index itself. After Reset it is 0, which would also be the first position of a zero-based collection. A loop at position 0 that compares its counter with NumInt_UsageIndex_For_AmountToPayTheTax gets a match although no usage has been picked. The field comment already warns that the index must be read with the flag, but each reader has to repeat that check. A question that takes a position and answers from flag and index together returns false here, and returns true once position 0 is really recorded.

I therefore want three operations per usage: record it, clear it, and ask whether a given position is the recorded one. They go on this class because it owns the fields and knows which ones belong together. The alternative is to repeat the whole list of writes in each place that handles a usage. That is the present arrangement, and it fails as soon as one place omits a field.

Turning the public fields into properties, or hiding them, would enforce more, but it is too disruptive. Code elsewhere tests B_IsUsag_For_AmountToPayTheTax against false, assigns Lt_State directly, and passes on the comparison and both percentages. Some of it may hand fields over by reference, which a property would break; that would have to be checked. Keeping the fields public and unchanged lets existing code compile and behave as it does, and callers can adopt the new methods one at a time.

Changing the empty index from 0 to -1 would also remove the ambiguity, but it would alter the reset state for every reader, and some may use the index without checking the flag. A separate class holding one usage, used twice, is tidier in principle. It would rename all the public fields, though, and the two usages are not symmetrical, since only the tax one has an amount definition and a comparison. Two small groups of methods fit the existing shape better.

For the request usage, recording means setting the flag, the index and the percentage. For the tax usage the caller also supplies the amount definition, since that enum describes the usage being chosen and should not be inherited from the last one. The comparison is not a parameter. It is an outcome worked out for a usage already in place, so recording a tax usage puts it back to Null, and the caller stores the new outcome afterwards. The order matters, and the method comment must say so: a comparison stored before the usage is recorded is lost.

Two fields need a deliberate decision. Lt_State covers both usages at once, judging by its type name, and it has more meanings than I can derive safely from two flags. A caller already assigns it a member saying that the request usage is not identified, so that decision is made outside this class. If the new methods also wrote it, they could overwrite a choice just made. I leave it alone and say so in the comments.

The other is NumDb_NetAmountAtUsageDate_ReadOnly_PriorToShifting. It probably relates to the tax usage, because the comparison next to it does, but its name does not say which usage it belongs to. Clearing a saved amount on a guess is worse than leaving it, particularly as the name suggests it is meant to outlive a later shift. Recording or clearing a usage therefore does not touch it, and only Reset sets it to 0. If its owner proves to be the tax usage, including it later is a small step.

Reset should be built on the two clearing methods. At present it spells out the empty state of both usages field by field, and keeping a second such list beside the clearing methods would let the two drift apart. With the calls in place, each usage's empty values are stated once. Reset still has to set Lt_State and the saved net amount itself. The final state is the same as now: flags false, indices and percentages 0, enums Null, net amount 0. The order still does not matter, because the two calls write separate fields and neither reads anything.

The recording method must not be used to duplicate a whole record. Its return of the comparison to Null would discard an outcome that a faithful copy has to preserve. Plain assignment of every field remains the right way to copy, which is another reason for keeping the fields writable. I also put no limits on the index or the percentage. The class states that it places no bound on the percentages, and introducing an exception here would be a new rule unrelated to keeping a usage's values together.

Comments need care as well, because some present ones stop being accurate. The class summary says the fields are written by other code, which is no longer the whole story. The Reset summary says each field is set on its own line, which stops being true once the clearing methods do part of the work. The index comment should point to the question method as the safe way to test a position, and the comparison comment should say that recording or clearing the tax usage returns it to Null.

A test should first pin down the reset state of every field, since existing callers depend on it. It should then check position 0 before recording, after recording and after clearing, expecting false, true and false. For the tax usage, it should store a comparison, record a different index, and expect the new index, percentage and amount definition together with a Null comparison. Finally, it should confirm that working on one usage leaves the other untouched, and that neither Lt_State nor the saved net amount changes outside Reset.

@@ -362,8 +362,10 @@
        /// <summary>
        /// Keeps a flag, an index and a used percentage side by side for two usages, the fields
        /// ending _For_CurrentHadPeamiRequest and _For_AmountToPayTheTax. It also holds Lt_State, a
-       /// saved net amount and a comparison result. All fields are public and are written by other
-       /// code.
+       /// saved net amount and a comparison result. All fields are public and other code may write
+       /// them one by one. The Set_Usag_, Clear_Usag_ and Is_UsageIndex_ methods treat the fields
+       /// that belong to one usage as a unit; Lt_State and the saved net amount are left to the
+       /// caller.
        /// </summary>
        public class T_BH_WiseRet_CalculatingTaxReducionFromUsageToIncreaseHadPeami_Aux : BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
    {
@@ -379,7 +381,8 @@
                /// <summary>
                /// Reset sets both usage indices to 0, which would also be the first position in a
                /// zero-based collection. An index of 0 alone therefore does not show that a usage
-               /// was picked; read it together with the matching B_IsUsag_ flag.
+               /// was picked; read it together with the matching B_IsUsag_ flag, or ask the matching
+               /// Is_UsageIndex_ method, which checks both.
                /// </summary>
                public int NumInt_UsageIndex_For_CurrentHadPeamiRequest;
                         public int NumInt_UsageIndex_For_AmountToPayTheTax;
@@ -394,7 +397,8 @@
         public double NumDb_NetAmountAtUsageDate_ReadOnly_PriorToShifting;
         /// <summary>
         /// Reset sets this to Tlt_BH_NumberCompareType.Null, so that member is what a reader sees
-        /// until a comparison outcome is stored.
+        /// until a comparison outcome is stored. Recording or clearing the usage that pays the tax
+        /// also returns it to Null, because an earlier outcome belongs to the earlier usage.
         /// </summary>
         public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType Lt_NetAmountAtUsageDate_In_Usag_For_AmountToPayTheTax_Vs_TaxReduction;
 
@@ -405,33 +409,106 @@
         /// </summary>
         public double Aux_NumDb_CurrentUsedPercentFromTotalValue_For_AmountToPayTheTax;
         public double Aux_NumDb_CurrentUsedPercentFromTotalValue_For_CurrentHadPeamiRequest;
+
+
+       #region Usag_For_CurrentHadPeamiRequest
+
+       /// <summary>
+       /// Records the usage for the current request. Flag, index and used percentage are written
+       /// together, so none of them is left over from a usage recorded earlier. Lt_State is not
+       /// changed here.
+       /// </summary>
+       public void Set_Usag_For_CurrentHadPeamiRequest(int usageIndex, double usedPercentFromTotalValue)
+       {
+           this.B_IsUsag_For_CurrentHadPeamiRequest = true;
+           this.NumInt_UsageIndex_For_CurrentHadPeamiRequest = usageIndex;
+           this.Aux_NumDb_CurrentUsedPercentFromTotalValue_For_CurrentHadPeamiRequest = usedPercentFromTotalValue;
+       }
+
+       /// <summary>
+       /// Puts the fields of this usage back to their reset values and leaves all others alone.
+       /// </summary>
+       public void Clear_Usag_For_CurrentHadPeamiRequest()
+       {
+           this.B_IsUsag_For_CurrentHadPeamiRequest = false;
+           this.NumInt_UsageIndex_For_CurrentHadPeamiRequest = 0;
+           this.Aux_NumDb_CurrentUsedPercentFromTotalValue_For_CurrentHadPeamiRequest = 0;
+       }
+
+       /// <summary>
+       /// True only when a usage is recorded and it is the one at usageIndex, so index 0 does not
+       /// match while nothing is recorded.
+       /// </summary>
+       public bool Is_UsageIndex_For_CurrentHadPeamiRequest(int usageIndex)
+       {
+           return this.B_IsUsag_For_CurrentHadPeamiRequest
+               && this.NumInt_UsageIndex_For_CurrentHadPeamiRequest == usageIndex;
+       }
+
+       #endregion Usag_For_CurrentHadPeamiRequest
+
+
+       #region Usag_For_AmountToPayTheTax
+
+       /// <summary>
+       /// Records the usage that pays the tax, with its amount definition. The comparison with the
+       /// tax reduction goes back to Null, so store a new outcome only after this call. Lt_State
+       /// and the saved net amount are not changed here.
+       /// </summary>
+       public void Set_Usag_For_AmountToPayTheTax(int usageIndex, double usedPercentFromTotalValue, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare amountDef_Lt_RestOfTheMoneyIfLeft)
+       {
+           this.B_IsUsag_For_AmountToPayTheTax = true;
+           this.NumInt_UsageIndex_For_AmountToPayTheTax = usageIndex;
+           this.Aux_NumDb_CurrentUsedPercentFromTotalValue_For_AmountToPayTheTax = usedPercentFromTotalValue;
+           this.B_IsUsag_For_AmountToPayTheTax_AmountDef_Lt_RestOfTheMoneyIfLeft = amountDef_Lt_RestOfTheMoneyIfLeft;
+           this.Lt_NetAmountAtUsageDate_In_Usag_For_AmountToPayTheTax_Vs_TaxReduction = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType.Null;
+       }
+
+       /// <summary>
+       /// Puts the fields of this usage, including its amount definition and comparison, back to
+       /// their reset values and leaves all others alone.
+       /// </summary>
+       public void Clear_Usag_For_AmountToPayTheTax()
+       {
+           this.B_IsUsag_For_AmountToPayTheTax = false;
+           this.NumInt_UsageIndex_For_AmountToPayTheTax = 0;
+           this.Aux_NumDb_CurrentUsedPercentFromTotalValue_For_AmountToPayTheTax = 0;
+           this.B_IsUsag_For_AmountToPayTheTax_AmountDef_Lt_RestOfTheMoneyIfLeft = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Null;
+           this.Lt_NetAmountAtUsageDate_In_Usag_For_AmountToPayTheTax_Vs_TaxReduction = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType.Null;
+       }
+
+       /// <summary>
+       /// True only when a usage is recorded and it is the one at usageIndex.
+       /// </summary>
+       public bool Is_UsageIndex_For_AmountToPayTheTax(int usageIndex)
+       {
+           return this.B_IsUsag_For_AmountToPayTheTax
+               && this.NumInt_UsageIndex_For_AmountToPayTheTax == usageIndex;
+       }
+
+       #endregion Usag_For_AmountToPayTheTax
+
         
        
        #region Reset
        
 
        /// <summary>
-       /// Each field is set on its own line and none is derived from another, so the order of these
-       /// assignments does not matter.
+       /// The two Clear_Usag_ methods reset the fields of their own usage, and the fields that
+       /// belong to neither are set here. No value is derived from another, so the order does not
+       /// matter.
        /// </summary>
        public override void Reset()
        {
 
 
-           this.B_IsUsag_For_AmountToPayTheTax_AmountDef_Lt_RestOfTheMoneyIfLeft= BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Null;
-                    this.B_IsUsag_For_AmountToPayTheTax = false;
-                        this.B_IsUsag_For_CurrentHadPeamiRequest = false;
-                        this.NumInt_UsageIndex_For_CurrentHadPeamiRequest = 0;
-                        this.NumInt_UsageIndex_For_AmountToPayTheTax = 0;
+           this.Clear_Usag_For_CurrentHadPeamiRequest();
 
            this.Lt_State= BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Usag_For_CurrentHadPeamiRequest_And_Usag_For_AmountToPayTheTax.Null;
 
 
            this.NumDb_NetAmountAtUsageDate_ReadOnly_PriorToShifting = 0;
-                    this.Lt_NetAmountAtUsageDate_In_Usag_For_AmountToPayTheTax_Vs_TaxReduction = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType.Null;
-
-                    this.Aux_NumDb_CurrentUsedPercentFromTotalValue_For_AmountToPayTheTax = 0;
-           this.Aux_NumDb_CurrentUsedPercentFromTotalValue_For_CurrentHadPeamiRequest = 0;
+           this.Clear_Usag_For_AmountToPayTheTax();
 
 
 
